A region records every segment with a coordinate and a span, but the questions it answers about segments in use ignore the span. The track count and the outermost coordinates always describe the whole region, so a segment at one end makes the other end look occupied too. Callers should also be able to ask, for a given stretch of the region, how many distinct tracks are in use there and what the lowest and highest used coordinates are. Segments that merely touch the stretch should not count. Existing whole-region answers and the recording of estimated corners must stay as they are.

The class comment says that each entry of o is an edge at a coordinate C with a span p..T. So the data says two things about a segment: which track it sits on, and which part of the region it covers along that track. The questions a caller can ask about occupancy use only the first half. The summary of the track count speaks of distinct coordinates alone, and f() reads C from o.I or gives NaN, with no say about where the span of that entry lies.

That is coarse as soon as a region is long compared with its segments. Two segments on different tracks at opposite ends never compete for room, yet the count treats them as if they did. A caller that wants to know how crowded one part is probably has to iterate over the entries itself and repeat the overlap test, with its own idea of what happens at the bounds.

Take three entries: coordinate 2 with span 0..4, coordinate 2 again with span 6..9 on another edge, and coordinate 5 with span 3..8. The present count gives 2, in line with its own example where 2, 2, 5 give 2. That is right for the region as a whole, but it is also the only answer available for the stretch 4..6, where nothing on coordinate 2 is present at all.

With the stretch taken into account, 4..6 gives a count of 1, and both the lowest and the highest coordinate are 5. The stretch 0..3 gives 1 as well, this time with 2 as both lowest and highest, because the entry at 5 only begins at 3. The stretch 3..7 gives 2, with 2 and 5 as the outer coordinates. These three cases show the need well, since the whole-region figure hides all the differences between them.

The first thing to settle is what overlap means. The code that records estimated corners already has a rule for this: it skips a source when T is at or below the lower bound or when p is at or above the upper bound. A shared end point is therefore not an overlap. I want the same rule for the new questions, because a segment that ends exactly where a stretch begins takes no room inside it.

I put that rule in one small method on CSn, Overlaps, and let a(CSn) use it too. Otherwise the two comparisons would stand in two places and could drift apart. Overlaps returns false under exactly the two comparisons that a(CSn) makes today, joined by an or, so the corner logic decides as before. With z() at 0 and q() at 10, a source spanning 10..12 is skipped now through source.p >= q() and is skipped afterwards because p >= to holds; 9..12 passes both ways.

Overlaps itself expects its bounds in order. I keep the ordering out of it so that the call in a(CSn) stays equivalent without any assumption about z() and q(). The public methods do the ordering instead, with the helpers Nf.j and iJ.m giving the lower and the upper value. A caller can then pass the two ends of a segment in whichever direction it runs, and 7..3 gives the same answer as 3..7.

For the outer coordinates, the ascending order of C that the class comment promises does most of the work. LowestCoord stops at the first overlapping entry, since nothing after it can have a smaller C. HighestCoord keeps overwriting its result and so ends with the last overlapping entry. I considered walking backwards for the highest one, but a plain forward scan with the same cursor is enough here and relies on nothing new.

When no entry overlaps, or when o was never created, both return NaN. That is what f() already does when it has no value to give, so a caller that handles the whole-region form needs no second convention. Zero would be a poor choice, because it is a perfectly possible coordinate. CountTracks returns 0 in the same situations, which is the natural answer for a count.

CountTracks keeps the approach of the existing count: start at z() - 1 and count an entry only when its C rises above the last one counted. The overlap test comes first, and last moves only for entries that pass it. If it moved for every entry, a segment at 2 outside the stretch would hide another segment at 2 inside it. With the sample entries, the stretch 8..9 shows the point: the 0..4 entry is passed over, the 6..9 entry on the same coordinate still counts, and the result is 1.

I leave the stored trackCount out of the new method. The existing count hands it back when it is set, but it stands for the region as a whole and says nothing about a part of it. Scaling it by length would be a guess, whereas the spans give the exact answer. The existing method keeps its logic untouched, and only its summary grows to say that it covers all entries whatever their spans, with a pointer to the narrower question.

Another route would be to give the existing count a filter and make the whole-region form a call with infinite bounds. I decide against that, because it would route an existing result through new comparisons for no gain to its callers. Separate methods with descriptive names also avoid adding further meanings to the short overload names, where a pair of doubles would be easy to misread at a call site.

A few edge cases follow from the strict comparisons. A stretch of zero length finds a segment only when the point lies strictly inside its span, so 3..3 sees the 0..4 entry but not the 3..8 one. A segment of zero length counts when it lies strictly inside the stretch and not when it sits on a bound. I say in the summaries that touching is not enough, since that is the part a caller is most likely to assume wrongly.

A test should pin down the three sample entries with the stretches 0..3, 4..6, 3..7 and 8..9, checking all three answers for each, and repeat one of them with the bounds swapped. It should also cover a region with no segments, where the coordinates are NaN and the count is 0. For estimated corners, the 10..12 and 9..12 sources against 0..10 are enough to show that the shared rule still decides as it does today.

@@ -3,7 +3,9 @@
  * a span p..T; a list h of estimated corners built the same way; and two CSX lists in O, one per
  * direction. E and a(CSn) insert by walking to the first larger C, and the early stop in
  * Gm(double,double,PP) relies on that ascending order. The NK, Gm and b overloads find, move,
- * replace or remove entries. Because C is public and mutable, a coordinate change goes through
+ * replace or remove entries. LowestCoord, HighestCoord and CountTracks look only at the entries of
+ * o whose span overlaps a given stretch, and they rely on the ascending order as well.
+ * Because C is public and mutable, a coordinate change goes through
  * NK(CSn,double); setting C directly would leave o out of order.
  */
 namespace q {
@@ -329,6 +331,45 @@
             return o == null ? double.NaN : (o.G ? double.NaN : ((bWu.CSn) o.I).C);
         }
         /// <summary>
+        /// Returns the smallest C among the entries whose span overlaps from..to by more than a
+        /// touch, or NaN when there is none. The bounds may come in either order.
+        /// </summary>
+        public double LowestCoord(double from, double to) {
+            double lowest = double.NaN;
+            if (o != null) {
+                double lower = Nf.j(from, to, '~', 'W');
+                double upper = iJ.m(from, to, 'Ċ', 340);
+                bool hit = false;
+                // o ascends by C, so the first overlapping entry has the smallest one.
+                for (kM cursor=o.B();cursor.x && !hit;cursor.X()) {
+                    bWu.CSn entry = (bWu.CSn) cursor.e;
+                    if (entry.Overlaps(lower, upper)) {
+                        lowest = entry.C;
+                        hit = true;
+                    }
+                }
+            }
+            return lowest;
+        } //end of method LowestCoord
+        /// <summary>
+        /// Counterpart of LowestCoord: returns the largest C in the stretch, or NaN.
+        /// </summary>
+        public double HighestCoord(double from, double to) {
+            double highest = double.NaN;
+            if (o != null) {
+                double lower = Nf.j(from, to, '~', 'W');
+                double upper = iJ.m(from, to, 'Ċ', 340);
+                // No early stop: the last overlapping entry has the largest C.
+                for (kM cursor=o.B();cursor.x;cursor.X()) {
+                    bWu.CSn entry = (bWu.CSn) cursor.e;
+                    if (entry.Overlaps(lower, upper)) {
+                        highest = entry.C;
+                    }
+                }
+            }
+            return highest;
+        } //end of method HighestCoord
+        /// <summary>
         /// Returns the number of CSX items for the direction, or 0 when that list was never
         /// created.
         /// </summary>
@@ -430,8 +471,7 @@
         public void a(bWu.CSn source) {
             if (source.C < u()) {
             } else if (source.C > w()) {
-            } else if (source.T <= z()) {
-            } else if (source.p >= q()) {
+            } else if (!source.Overlaps(z(), q())) {
             } else {
                 // The corner's span combines the source span with z()..q() through the two
                 // helpers; its edge and C come from source.
@@ -503,7 +543,9 @@
             }
         } //end of method clearEstimatedCorners
         /// <summary>
-        /// Counts distinct coordinates, because equal coordinates are adjacent in the sorted list.
+        /// Counts distinct coordinates of all entries, whatever their spans, because equal
+        /// coordinates are adjacent in the sorted list. CountTracks(double,double) does the same
+        /// for one stretch of the region.
         /// Starting "last" at z()-1 makes the first entry count. For example, coordinates 2, 2, 5
         /// give 2.
         /// </summary>
@@ -528,6 +570,31 @@
                 return trackCount;
             }
         } //end of method getOccupiedTrackCount
+        /// <summary>
+        /// Counts distinct coordinates among the entries whose span overlaps from..to by more than
+        /// a touch. The bounds may come in either order. For example, with coordinates 2 (span
+        /// 0..4), 2 (span 6..9) and 5 (span 3..8), the stretch 0..3 gives 1 and 3..7 gives 2.
+        /// </summary>
+        public int CountTracks(double from, double to) {
+            if (o == null) {
+                return 0;
+            }
+            double lower = Nf.j(from, to, '~', 'W');
+            double upper = iJ.m(from, to, 'Ċ', 340);
+            // trackCount is not used here, since it stands for the whole region.
+            int count = 0;
+            double last = z() - 1d;
+            for (kM cursor=o.B();cursor.x;cursor.X()) {
+                bWu.CSn entry = (bWu.CSn) cursor.e;
+                // last moves only for overlapping entries, so an entry outside the stretch does
+                // not hide a later one at the same coordinate.
+                if (entry.Overlaps(lower, upper) && entry.C > last) {
+                    count ++;
+                    last = entry.C;
+                }
+            }
+            return count;
+        } //end of method CountTracks
         /// <summary>
         /// One estimated-coordinate record: R is the coordinate that a(double) matches for removal,
         /// and W is the length given at creation. t and y keep their defaults until a caller sets
@@ -571,6 +638,16 @@
             internal void w(double coord) {
                 C = coord;
             } //end of method setCoord
+            /// <summary>
+            /// Reports whether p..T shares more than an end point with from..to; from must not be
+            /// larger than to.
+            /// </summary>
+            internal bool Overlaps(double from, double to) {
+                if (T <= from || p >= to) {
+                    return false;
+                }
+                return true;
+            } //end of method Overlaps
             [System.Runtime.CompilerServices.SpecialName]
             public kJ a() {
                 return s;
